Reading Structure Type from a segmented pole breaks whenever the stored text is not spelled exactly like one of the five names. An element with no structure type set, or one holding "tangent" or " Deadend ", throws as soon as the property is read. In a property grid the field then shows an error instead of a value. Reading should accept these harmless variants, and unset text should count as Auto. Text that matches no name should still be an error. Users also need a way to see the raw stored text, and to check whether it is recognised without catching an exception.

Today the Structure_Type getter passes whatever GetValueString returns for "Structure Type" straight into String_to_Structure_Type_val. That method is a plain case-sensitive switch over "Auto", "Tangent", "Angle", "Deadend" and "Junction", and every other input lands on the default branch, which throws "string does not match enum value". So null, an empty string, "tangent", "DEADEND" and "Angle " all throw. The doc comments on both the getter and the switch method say so explicitly.

The write side is fine. The setter converts the enum through Structure_Type_val_to_String, which only emits the five canonical spellings. The weakness is in reading values that did not come through this helper, such as data imported or typed elsewhere, or a pole that never had a structure type assigned. A single bad field then makes the whole object awkward to show, because the grid reads every property.

I want reading to be tolerant in three bounded ways and strict otherwise. First, surrounding whitespace is ignored. Second, letter case is ignored. Third, null or whitespace-only text is read as Auto. Auto is the one member that means nothing was chosen explicitly, so it is probably the natural reading of an unset field. Anything that still matches none of the names after trimming and lowering must keep throwing the same exception with the same message. That way a genuinely wrong value is not silently turned into some structure type.

Making the getter tolerant is not enough on its own. When the text really is unrecognised, a user looking at the grid gets an exception and no idea what is stored. So I add a read-only string property in the same "Standard" category that returns the raw "Structure Type" text unchanged. I also add a read-only bool that says whether that text maps to a name. Code can then test before reading Structure_Type instead of wrapping it in a try block. Both are get-only, so the grid shows them as read-only without any extra attribute, and System.ComponentModel is already imported for the category and description attributes.

To avoid writing the five names twice with two different failure behaviours, I move the matching into a private Try_String_to_Structure_Type_val that returns a bool and hands the value out through an out parameter. String_to_Structure_Type_val becomes a thin wrapper that throws the existing exception when the try form fails. The new bool property calls the try form directly. One switch then decides what counts as a known name, and the throwing path and the checking path cannot drift apart.

I considered two other options. One was to switch on the untouched text and add extra lowercase case labels. That would double the labels and still not handle whitespace. The other was Enum.Parse with ignoreCase. The code deliberately maps names by hand rather than through the enum's member names or DescriptionAttribute, and Enum.Parse would also accept numeric strings like "3", which the stored format probably never uses. Normalising once with Trim and ToLowerInvariant, then switching on lowercase literals, keeps the existing hand-written mapping style. ToLowerInvariant avoids culture surprises in case folding.

Some examples under the present lines: a stored "tangent" throws, and a stored "" throws. Under the new lines, "tangent" trims to "tangent", matches the "tangent" case and reads as Tangent. "" trims to length zero and reads as Auto, and so does null. " Deadend " reads as Deadend. A stored "Guyed" still throws "string does not match enum value" from Structure_Type. The raw-text property returns "Guyed" and the recognised flag is false. For "Junction" nothing changes: it lowers to "junction" and reads as Junction, exactly as before.

Writing stays as it is. The setter still calls Structure_Type_val_to_String before SetValue, so an undeclared enum value still throws and nothing is written. One consequence is worth stating in that method's comment. Because the conversion only ever produces the capitalised canonical name, assigning the property after reading a variant like "tangent" rewrites the stored text as "Tangent". Assigning Auto to an element that was unset now writes "Auto" where there was nothing. Neither changes the stored format; both write values the format already held.

Several comments become false and need mending. The file header says the switch methods throw "on any unmatched value". Reading now throws only on text that is unmatched after trimming and ignoring case, and unset text is Auto. The getter's doc says an unset or differently cased value cannot be read, which is no longer true. The switch method's doc says null, empty and "junction" throw; it has to describe the new normalisation instead, and the logic now sits in the try form.

For the new properties, Structure_Type_Text reads the same key string "Structure Type" that the getter and setter use, through the same PPLElement cast. The flag reads through Structure_Type_Text so the key is not repeated a fourth time. Neither property has a setter, so nothing new can write to the element. The enum, its members and the public Structure_Type signature are untouched. The existing factory in Helper.cs, which simply constructs the helper from an element, keeps compiling and behaving the same.

Tests should pin the boundaries. Null, "", and "   " each read as Auto with the flag true. "tangent", "TANGENT" and "  Tangent  " each read as Tangent. Each of the five canonical spellings reads as before. An unknown text such as "Guyed" still throws with the unchanged message, reports false from the flag and is returned verbatim by the raw-text property. Setting Structure_Type after a variant read stores the canonical spelling. Setting (Structure_Type_val)9 still throws and leaves the stored text as it was.

One edge I keep deliberately narrow is inner whitespace or punctuation. "Dead end" and "Dead-end" are not accepted, because guessing at near-misses would start inventing mappings the data does not state. Only the outer spaces, letter case and the empty case are forgiven, since each of those has an unambiguous reading.

@@ -2,8 +2,10 @@
  * Wraps one segmented pole element so that a subset of its keyed attributes can be read and edited
  * as typed properties, grouped in a property grid by the Category attribute. Each accessor
  * forwards its key string to the element through its PPLElement form on every call, so the helper
- * holds no copy of any value. Structure Type is exposed as an enum, and two private switch methods
- * convert to and from the stored text, throwing on any unmatched value.
+ * holds no copy of any value. Structure Type is exposed as an enum, and private switch methods
+ * convert to and from the stored text. Reading ignores case and surrounding spaces, treats unset
+ * text as Auto and throws on any other unmatched value; the stored text itself is also exposed
+ * read-only, together with a flag telling whether it is recognised.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// The getter throws unless the stored text is exactly one of the five names, so an element
-    /// with an unset or differently cased value cannot be read through this property.
+    /// The getter ignores case and surrounding spaces in the stored text and reads unset text as
+    /// Auto. It still throws when the text matches none of the five names; Structure_Type_Is_Known
+    /// can be checked first and Structure_Type_Text shows what is stored.
     /// </summary>
     [CategoryAttribute("Standard"), DescriptionAttribute("Structure Type")]
     public Structure_Type_val Structure_Type
@@ -72,6 +75,34 @@
 		(( PPLElement )cElement).SetValue( "Structure Type", Structure_Type_val_to_String(value) );
 	  }
     }
+
+    /// <summary>
+    /// The Structure Type text exactly as the element stores it, read-only, so a value that
+    /// Structure_Type cannot map to a name can still be inspected.
+    /// </summary>
+    [CategoryAttribute("Standard"), DescriptionAttribute("Structure Type (stored text)")]
+    public string Structure_Type_Text
+	{ 
+	  get 
+	  { 
+		return (( PPLElement )cElement).GetValueString( "Structure Type" );
+	  }
+    }
+
+    /// <summary>
+    /// True when the stored Structure Type text maps to one of the enum names, so callers can test
+    /// before reading Structure_Type instead of catching its exception.
+    /// </summary>
+    [CategoryAttribute("Standard"), DescriptionAttribute("Structure Type is recognised")]
+    public bool Structure_Type_Is_Known
+	{ 
+	  get 
+	  { 
+		Structure_Type_val lValue;
+		return Try_String_to_Structure_Type_val( Structure_Type_Text, out lValue );
+	  }
+    }
+
     /// <summary>
     /// Declared separately from the composite pole helper's enum of the same name, so the two types
     /// are not interchangeable even though their members match.
@@ -91,25 +122,43 @@
     };
 
     /// <summary>
-    /// Case-sensitive exact match: "Junction" gives Junction, while null, an empty string or
-    /// "junction" falls to the default branch and throws.
+    /// Matches after trimming and ignoring case: "Junction", "junction" and " Junction " give
+    /// Junction, null or blank text gives Auto, and any other text returns false.
+    /// </summary>
+    private bool Try_String_to_Structure_Type_val( string pKey, out Structure_Type_val pValue )
+    {
+      string lKey = ( pKey == null ) ? String.Empty : pKey.Trim();
+      pValue = Structure_Type_val.Auto;
+      if( lKey.Length == 0 ) return true;
+      switch( lKey.ToLowerInvariant() )
+      {
+        case "auto": pValue = Structure_Type_val.Auto; return true;
+        case "tangent": pValue = Structure_Type_val.Tangent; return true;
+        case "angle": pValue = Structure_Type_val.Angle; return true;
+        case "deadend": pValue = Structure_Type_val.Deadend; return true;
+        case "junction": pValue = Structure_Type_val.Junction; return true;
+        default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Same matching as Try_String_to_Structure_Type_val, but throws when the text matches none of
+    /// the names.
     /// </summary>
     private Structure_Type_val String_to_Structure_Type_val( string pKey )
     {
-      switch( pKey )
+      Structure_Type_val lValue;
+      if( !Try_String_to_Structure_Type_val( pKey, out lValue ) )
       {
-        case "Auto": return Structure_Type_val.Auto;
-        case "Tangent": return Structure_Type_val.Tangent;
-        case "Angle": return Structure_Type_val.Angle;
-        case "Deadend": return Structure_Type_val.Deadend;
-        case "Junction": return Structure_Type_val.Junction;
-        default: throw new Exception( "string does not match enum value" );
+        throw new Exception( "string does not match enum value" );
       }
+      return lValue;
     }
 
     /// <summary>
     /// Runs before SetValue in the setter, so an undeclared value such as (Structure_Type_val)9
-    /// throws and nothing is written.
+    /// throws and nothing is written. Always yields the canonical capitalised name, so assigning
+    /// the property replaces a variant spelling such as "tangent" in the stored text.
     /// </summary>
     private string Structure_Type_val_to_String( Structure_Type_val pKey )
     {
